When the player sends a help request, an invite or a gift through the Facebook manager, the game never learns what happened. The loading indicator disappears and that is all, whether the request went out, the player closed the dialog, or Facebook returned an error. A help request made without a login does nothing at all, silently. Game code should be told how each request ended: which kind it was, which object it concerned, whether it was sent, cancelled or failed and why, and who received it. Existing calls must keep working unchanged.

All three app requests in this class follow one shape. They show the loading indicator, call FB.AppRequest with a lambda, and in that lambda hide the indicator again. The lambda receives a result from the SDK and never looks at it. So the one object that knows whether the request was sent, dropped by the player or refused is discarded at the point where it arrives.

That matters most for gifts. A game that sends an object to a friend normally wants to take it out of the player's stock, or thank the player, only once it has really gone. With the present code the caller can only act when it calls SendGift, before the dialog has been answered, so it has to guess. The same holds for an invite that should earn a reward, or a help request that should start a waiting period.

SendHelpRequest has a further gap. Its whole body sits under a check of IsLoggedIn with no other branch, so a tap on a help button without a login produces no dialog, no indicator and no message. ShowInviteBox and SendGift make no such check and go straight to the SDK. I leave that difference as it is, because adding a gate there would stop calls that go through today; I only make the help case say why nothing happened.

The class already has a way of telling the outside world about asynchronous work: public delegate fields that callers add to, with the login ones receiving an empty string on success or an error text. I follow that pattern with one delegate field for app requests. The alternative is a callback parameter on each of the three methods, but they are overrides, so their signatures belong to the base class, and extra overloads here would leave the inherited ones as mute as before.

A bare error string is not enough for this event, though. A cancelled dialog is neither a success nor a fault, and a listener must be able to tell an invite from a gift when both go through the same field. So the delegate carries one small object holding the kind, the object id, the request id, the recipients, a cancelled flag and the error text, plus a Succeeded property derived from the last two. Its constructor turns null strings into empty ones and a null list into an empty list, which means listeners need no checks of their own. That is also where INVITE_OBJECT_ID, which is null, becomes an empty object id.

The three lambdas then do the same thing, so they hand over to one handler and pass only their kind and object id. Because each lambda captures its own values, two requests that overlap cannot be mixed up: the reply for one gift still arrives with that gift's id. Keeping a current request in a field would be shorter to write but would lose that property as soon as a second request starts.

Within the handler the order is deliberate. The indicator is hidden first, exactly as the lambdas do now, and only afterwards are listeners called. A listener may well want to open a popup or show the indicator again for its own work, and hiding it afterwards would undo that. It also means an exception in a listener cannot leave the indicator stuck on screen.

Next comes the classification. Cancellation is checked before the error, since a platform might plausibly fill in both when the player closes the dialog, and that should not be presented as a failure. After that, any error text from the SDK is passed on untouched. The remaining doubtful case is a reply with no cancellation, no error and no request id. I treat it as failed with the text Unknown_error, because without an id there is nothing to show that a request exists, and a gift should not be deducted on that basis.

Recipients need a little care. The result's To member is a sequence that can be null, and I would rather not promise listeners that it is free of blanks or repeats. A helper copies it into a fresh list, trimming each id, skipping empty ones and keeping the first of any duplicates. A game that counts recipients to work out a reward then gets an honest number. An empty list on a successful request stays a success, since the SDK may simply not disclose who was chosen.

Take SendGift with the object id "77", where the reply has request id "900", recipients "11", "12" and "11", no error and no cancellation. Under the present lines the indicator is hidden and nothing else happens. Under the new ones the indicator is hidden and listeners receive a gift outcome with object id "77", request id "900", the recipients "11" and "12", an empty error and Succeeded true.

Now take the same call where the player closes the dialog and Cancelled is true. Today that is indistinguishable from the first example: the indicator goes away in both. With the new handling the outcome has Cancelled true, an empty error, no request id, no recipients and Succeeded false, so the game can quietly keep the gift in stock. A help request without a login gives an outcome of the help kind with the error Not_logged_in, raised before SendHelpRequest returns and without the indicator ever being shown.

For existing users little changes. SocialManager takes this class's Instance and stores it as its fbManager, and that keeps compiling and behaving as it does. If nobody adds to the new field, the requests act as before, except that a failed reply is also written to the error log, which I want because otherwise such a failure would leave no trace. Cancellations and the missing login are ordinary player behaviour and are not logged. Since the new field lives on this class, code that holds only the base type probably has to go through FBSocialManagerCore.Instance to listen.

The messages, action types and remaining arguments given to FB.AppRequest stay as they are, so the dialogs themselves do not change. The comment at the head of the file describes how login results are delivered, and it gains a few sentences on the request outcomes so that both conventions can be read together.

A test should feed the handler hand-made results and pin down the classification: cancelled together with an error text reports a cancellation, an error alone is passed through word for word, a missing request id gives Unknown_error, and a null recipient sequence gives an empty list. It should also check that the indicator is already hidden when the listener runs, that two overlapping gifts keep their own object ids, and that a help request without a login raises exactly one outcome and opens no dialog.

@@ -6,6 +6,9 @@
  * permission is missing, then always requests /me. The login delegates receive an empty string on
  * success or an error text. isLoggedIn is set only by that Graph reply, so an SDK session alone
  * does not count as logged in.
+ * Every app request ends in one call of onAppRequestCompletedDelegates, which tells a sent request
+ * from a cancelled and a failed one. A help request without a login is reported there as failed
+ * at once, without opening a dialog.
  */
 using System;
 using System.Linq;
@@ -18,11 +21,59 @@
 {
 	public class FBSocialManagerCore : SocialManagerCoreBase
 	{
+		public enum AppRequestKind
+		{
+			Help,
+			Invite,
+			Gift
+		}
+
+		/// <summary>
+		/// Describes how one app request ended. Its strings and its list are never null.
+		/// </summary>
+		public class AppRequestOutcome
+		{
+			public AppRequestKind Kind { get; private set; }
+			// The object the request was about; empty when there was none.
+			public string ObjectId { get; private set; }
+			// Filled only for a request that was sent.
+			public string RequestId { get; private set; }
+			// May be empty even for a sent request, when the SDK does not name the recipients.
+			public List<string> Recipients { get; private set; }
+			public bool Cancelled { get; private set; }
+			// Empty for a sent or cancelled request.
+			public string Error { get; private set; }
+
+			public bool Succeeded
+			{
+				get
+				{
+					return !Cancelled && string.IsNullOrEmpty(Error);
+				}
+			}
+
+			public AppRequestOutcome(AppRequestKind kind, string objectId, string requestId, List<string> recipients, bool cancelled, string error)
+			{
+				Kind = kind;
+				ObjectId = objectId != null ? objectId : string.Empty;
+				RequestId = requestId != null ? requestId : string.Empty;
+				Recipients = recipients != null ? recipients : new List<string>();
+				Cancelled = cancelled;
+				Error = error != null ? error : string.Empty;
+			}
+		}
+
 		private static FBSocialManagerCore mInstance = null;
 
 		private const string INVITE_OBJECT_ID = null;
 		public delegate void OnGetInfoAboutMeDelegate(Dictionary<string,string> result);
 		public OnGetInfoAboutMeDelegate onGetInfoAboutMeDelegates;
+
+		/// <summary>
+		/// Raised once for every help request, invite and gift, after the loading indicator is hidden.
+		/// </summary>
+		public delegate void OnAppRequestCompletedDelegate(AppRequestOutcome outcome);
+		public OnAppRequestCompletedDelegate onAppRequestCompletedDelegates;
 
 		private bool isInit = false;
 		private bool isLoggedIn = false;
@@ -51,6 +102,28 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Copies the recipient ids of a request, leaving out blank and repeated ones. Returns an
+		/// empty list when the SDK names no recipients.
+		/// </summary>
+		List<string> ReadRecipients(IAppRequestResult result)
+		{
+			List<string> recipients = new List<string>();
+			if(result.To != null)
+			{
+				foreach(string id in result.To)
+				{
+					string recipient = id != null ? id.Trim() : string.Empty;
+					if(recipient.Length > 0 && !recipients.Contains(recipient))
+					{
+						recipients.Add(recipient);
+					}
+				}
+			}
+			return recipients;
+		}
+
 		public override string AccessToken
 		{
 			get
@@ -173,8 +246,12 @@
 				UILoadingIndicatorFactory.Show(true, true);
 				FB.AppRequest("Help!", null, null, null, null, string.Empty, string.Empty, (result) =>
 				{
-					UILoadingIndicatorFactory.Hide();
+					OnAppRequestEvent(AppRequestKind.Help, string.Empty, result);
 				});
+			}
+			else
+			{
+				RaiseAppRequestCompleted(new AppRequestOutcome(AppRequestKind.Help, string.Empty, string.Empty, null, false, "Not_logged_in"));
 			}
 		}
 
@@ -183,7 +260,7 @@
 			UILoadingIndicatorFactory.Show(true, true);
 			FB.AppRequest("Invite!", OGActionType.SEND, INVITE_OBJECT_ID, null, null, null, string.Empty, string.Empty, (result) =>
 			{
-				UILoadingIndicatorFactory.Hide();
+				OnAppRequestEvent(AppRequestKind.Invite, INVITE_OBJECT_ID, result);
 			});
 		}
 
@@ -192,8 +269,50 @@
 			UILoadingIndicatorFactory.Show(true, true);
 			FB.AppRequest("Gifts!", OGActionType.SEND, objectID, null, null, null, string.Empty, string.Empty, (result) =>
 			{
-				UILoadingIndicatorFactory.Hide();
+				OnAppRequestEvent(AppRequestKind.Gift, objectID, result);
 			});
+		}
+
+		void OnAppRequestEvent(AppRequestKind kind, string objectId, IAppRequestResult result)
+		{
+			// Hidden before the delegates run, so that a listener may show the indicator again.
+			UILoadingIndicatorFactory.Hide();
+
+			// Checked before the error: closing the dialog is not a failure, even if the reply
+			// carries an error text as well.
+			if(result.Cancelled)
+			{
+				RaiseAppRequestCompleted(new AppRequestOutcome(kind, objectId, string.Empty, null, true, string.Empty));
+				return;
+			}
+
+			string error = string.Empty;
+			if(!string.IsNullOrEmpty(result.Error))
+			{
+				error = result.Error;
+			}
+			else if(string.IsNullOrEmpty(result.RequestID))
+			{
+				// Without a request id nothing shows that the request was really sent.
+				error = "Unknown_error";
+			}
+
+			if(!string.IsNullOrEmpty(error))
+			{
+				LogWraper.LogError("ERROR: FBSocialManagerCore: OnAppRequestEvent: " + kind + ": " + error);
+				RaiseAppRequestCompleted(new AppRequestOutcome(kind, objectId, string.Empty, null, false, error));
+				return;
+			}
+
+			RaiseAppRequestCompleted(new AppRequestOutcome(kind, objectId, result.RequestID, ReadRecipients(result), false, string.Empty));
+		}
+
+		void RaiseAppRequestCompleted(AppRequestOutcome outcome)
+		{
+			if(onAppRequestCompletedDelegates != null)
+			{
+				onAppRequestCompletedDelegates(outcome);
+			}
 		}
 
 		void OnFBGetCurrentUserCallback(IGraphResult result)
